ControlBinder can only let go of everything at once: UnbindAll disconnects every model and control the page has bound. A page that needs to detach or re-point a single control has to drop all its bindings and set each one up again. Please let a page call Unbind with one control and have only that control disconnected from its model, whichever Bind overload connected it. Radio buttons bound together should be released together, whichever one is passed, and a control that isn't bound should be ignored. A released binding should not be touched again by UnbindAll. Existing Bind and UnbindAll calls must behave as they do now.

Every Bind overload here ends the same way: it creates a binder, calls its Bind with the model and the control, puts the binder in mMediators and returns it. The only thing that later reads that list for release is UnbindAll, which visits each object, checks it against IControlBinder and calls Unbind. So the class knows which binders exist, but it forgets which control each one serves the moment Bind returns.

That forgotten link is the whole gap. A page holding a ControlBinder can say "release everything" and nothing narrower. ClusterDasHostMonitoringControl, for instance, calls UnbindAll and also binds HostMonitoringRunning to a check box. For a page with one binding that is fine, but a page with several pays for one change by tearing down and rebuilding the others.

There is a partial way around it today: a caller can keep the binder that Bind returns and release that one itself. The binder would still sit in mMediators, though, so UnbindAll would call Unbind on it a second time. It also means a page needs a field for each binder next to the field it already has for each control. Asking by control is the more natural question, since the page always has the control at hand.

I considered a method that takes the returned binder instead. It would be the smallest change, because the list already contains that object. But the binding calls I know of in the pages are plain statements that ignore the return value, so every page wanting the feature would have to start storing binders. Taking the control costs a little more inside this class and nothing in the pages.

To answer by control, each list entry has to remember the controls along with the binder. I could keep a second table from binder to controls, but then two collections have to be kept in step whenever something is released. One entry object in the existing list is simpler: removing the entry removes both facts together. I make it a small private nested class, MediatorEntry, and route all ten overloads through one Register helper so none of them can record a binder without its control.

The radio overloads are the reason an entry holds several controls and not just one. A pair binder serves buttonTrue and buttonFalse, and a group binder serves the whole array. Half a radio pair bound to a boolean makes no sense, so passing any member releases the binder as a whole. Register takes a params array, and the RadioButton array handed to the group overload is passed straight through as that array, so its elements are compared one by one and not the array itself.

I type the stored controls as object and compare by reference. The address overloads take IPAddressEdit and NetworkAddressInput, which are custom types; they are probably derived from the Windows Forms Control class, but nothing in storing them requires me to rely on that. If they are ordinary controls, a page can pass them to Unbind like any other. The public parameter itself is a Control, which keeps someone from passing a model by mistake. I write that type out in full so that it cannot be confused with another type of the same short name.

Take a page that binds a check box first and then mEditor.Automation to mAutomaticRadioBtn, mManualRadioBtn and mOffRadioBtn. The list holds two items. Under the present lines the page can only call UnbindAll, which calls Unbind on both binders, so the check box stops following its model as well. With the new method, Unbind(mManualRadioBtn) starts at index 1, finds the button as the second of that entry's three controls, releases the group and removes the entry. At index 0 it compares against the check box, finds no match and leaves it alone. A later UnbindAll then calls Unbind once, on the check box binder.

A second case is a text box that gets bound to one text field and then to another without a release in between. Both binders are in the list and both are attached to the same box. Stopping at the first match would leave one of them connected, which is not what "disconnect this control" means. So the loop goes on through the whole list: it releases index 1, then index 0, and the list ends up empty. Walking from the end is what makes removal safe, because taking out an item does not shift those still to be visited.

Within a match I call the binder's Unbind before removing the entry. If a binder ever throws while disconnecting, its entry is still listed and UnbindAll can still reach it. The other order would lose track of a binder that may be half connected.

UnbindAll keeps its behaviour. It still runs from the first item to the last, and the check against IControlBinder moves into the entry, so a binder that does not implement that interface is still skipped quietly. It still leaves the list as it was afterwards. That means a page that calls UnbindAll and binds again keeps the old entries, and a later Unbind on the same control also calls Unbind on the older binder. UnbindAll already does exactly that when called twice, so the binders probably tolerate it, but it is worth confirming in their own code. Clearing the list would be a separate decision, because a caller might rebind a binder it has kept and still count on UnbindAll to reach it.

Because those older entries can linger, I do not have Unbind return a flag for whether something was connected. After an UnbindAll such a flag could say yes for a control that no longer follows anything. A void method that does nothing for an unknown control makes no promise it cannot keep. A group that arrives as a null array is also tolerated by the entry, which then simply matches no control, so recording it adds no new failure.

For existing callers nothing moves. The overloads keep their signatures and return the same binder objects, and registration still happens only after the binder's own Bind has returned, so a Bind that throws leaves nothing in the list, as before. The only new public member is Unbind, and adding it cannot clash with the existing calls to Bind or UnbindAll.

A test should bind two check boxes to two boolean models, call Unbind on one and verify that this one no longer follows its model in either direction while the other still does. It should release a three-button group through its middle button, release a text box that was bound twice, and pass a control that was never bound and expect no effect. One more check should call UnbindAll after a single release and confirm that the remaining bindings are disconnected. At least one case per overload is worthwhile, since each one names its control separately and a wrong argument there would compile without complaint.

@@ -30,7 +30,7 @@
          binder.Bind(combo, data);
          // Keeping the binder in the list is what lets UnbindAll unhook it later, so a binder left
          // out of the list stays subscribed after UnbindAll.
-         mMediators.Add(binder);
+         Register(binder, combo);
          return binder;
       }
 
@@ -45,7 +45,7 @@
          // control and the model.
          ICheckBoxBinder binder = new CheckBoxBinder();
          binder.Bind(iBool, checkBox);
-         mMediators.Add(binder);
+         Register(binder, checkBox);
          return binder;
       }
 
@@ -63,7 +63,7 @@
          // when the dialog closes.
          IRadioPairBinder binder = new RadioPairBinder();
          binder.Bind(iBool, buttonTrue, buttonFalse);
-         mMediators.Add(binder);
+         Register(binder, buttonTrue, buttonFalse);
          return binder;
       }
 
@@ -79,7 +79,7 @@
          // in the binder, and nothing gets hooked.
          IRadioGroupBinder binder = new RadioGroupBinder();
          binder.Bind(iEnum, group);
-         mMediators.Add(binder);
+         Register(binder, group);
          return binder;
       }
 
@@ -92,7 +92,7 @@
       {
          ITextBoxBinder binder = new TextBoxBinder();
          binder.Bind(textField,textBox);
-         mMediators.Add(binder);
+         Register(binder, textBox);
          return binder;
 
       }
@@ -104,7 +104,7 @@
       public IIpAddressBinder Bind(ITextField textField, IPAddressEdit ipAddress) {
          IIpAddressBinder binder = new IpAddressBinder();
          binder.Bind(textField, ipAddress);
-         mMediators.Add(binder);
+         Register(binder, ipAddress);
          return binder;
       }
 
@@ -115,7 +115,7 @@
       public INetworkAddressInputBinder Bind(ITextField textField, NetworkAddressInput networkAddressInput) {
          INetworkAddressInputBinder binder = new NetworkAddressInputBinder();
          binder.Bind(textField, networkAddressInput);
-         mMediators.Add(binder);
+         Register(binder, networkAddressInput);
          return binder;
       }
 
@@ -129,7 +129,7 @@
           // either way the binder is added to the list.
           NumericUpDownBinder binder = new NumericUpDownBinder();
           binder.Bind(numericalField,numericUpDown);
-          mMediators.Add(binder);
+          Register(binder, numericUpDown);
           return binder;
       }
 
@@ -141,7 +141,7 @@
           // This binder is added to mMediators, so UnbindAll reaches it as well.
           IDigitsBoxBinder binder = new DigitsBoxBinder();
           binder.Bind(numericalField, textBox);
-          mMediators.Add(binder);
+          Register(binder, textBox);
           return binder;
       }
 
@@ -154,27 +154,98 @@
           // and the model.
           ITrackBarBinder binder = new TrackBarBinder();
           binder.Bind(numericalField, trackBar);
-          mMediators.Add(binder);
+          Register(binder, trackBar);
           return binder;
       }
+
+      /// <summary>
+      /// Unbind a single control and leave all other bindings in place.
+      /// Radio buttons that were bound together are released together, whichever of them is given.
+      /// A control that is not bound here is ignored.
+      /// </summary>
+      /// <param name="control">The control to disconnect from its model.</param>
+      public void Unbind(System.Windows.Forms.Control control)
+      {
+         // The list is walked from the end, because released entries are removed on the way. The
+         // walk does not stop at the first match: a control may have been bound more than once.
+         for (int i = mMediators.Count - 1; i >= 0; i--) {
+            MediatorEntry entry = (MediatorEntry)mMediators[i];
+            if (entry.Serves(control)) {
+               // Disconnect first, so an entry that fails to unbind is still known to UnbindAll.
+               entry.Unbind();
+               mMediators.RemoveAt(i);
+            }
+         }
+      }
+
       /// <summary>
       /// Unbind all controls.
       /// </summary>
       public void UnbindAll()
       {
          // this will cause all mdeiator disconnect from their models and controls.
-         foreach (object o in mMediators) {
-            // The list holds plain objects, so each entry is checked against IControlBinder before
-            // Unbind is called; other entries are skipped.
-            if (o is IControlBinder) {
-               IControlBinder mediator = o as IControlBinder;
-               if (mediator != null) {
-                  mediator.Unbind();
+         foreach (MediatorEntry entry in mMediators) {
+            entry.Unbind();
+         }
+      }
+
+      #endregion // Public Methods
+
+
+      #region Private Members
+      /// <summary>
+      /// Adds a binder to the list of the mediators, together with the controls it serves.
+      /// </summary>
+      /// <param name="binder">The binder that is already bound.</param>
+      /// <param name="controls">The controls by which Unbind finds the binder.</param>
+      private void Register(object binder, params object[] controls)
+      {
+         mMediators.Add(new MediatorEntry(binder, controls));
+      }
+
+      /// <summary>
+      /// One binder and the controls that it keeps synchronized with its model.
+      /// </summary>
+      private class MediatorEntry {
+         private readonly object mBinder;
+         private readonly object[] mControls;
+
+         public MediatorEntry(object binder, object[] controls)
+         {
+            mBinder = binder;
+            mControls = controls;
+         }
+
+         /// <summary>
+         /// Tells whether the binder was bound to the given control.
+         /// </summary>
+         public bool Serves(object control)
+         {
+            // A radio group may have been given as a null array; such an entry serves no control.
+            if (mControls == null) {
+               return false;
+            }
+            foreach (object o in mControls) {
+               if (object.ReferenceEquals(o, control)) {
+                  return true;
                }
             }
-         }
-      }
-
-      #endregion // Public Methods
+            return false;
+         }
+
+         /// <summary>
+         /// Disconnects the binder from its model and controls.
+         /// </summary>
+         public void Unbind()
+         {
+            // The binder is held as a plain object, so it is checked against IControlBinder before
+            // Unbind is called; other binders are skipped.
+            IControlBinder mediator = mBinder as IControlBinder;
+            if (mediator != null) {
+               mediator.Unbind();
+            }
+         }
+      }
+      #endregion // Private Members
    } // end of ControlBinder
 } // end of namespace VpxClient.Common.ControlBinding
